The recipe info panel shows each main and sub stat of the crafted item only as a craft range such as "8~12". The item's own stat, before the craft factors are applied, appears nowhere, so a player cannot tell what the range is built around. We want each of the two stat panels to be able to show that base value next to the range, row by row and in the same number format. It should be optional per panel, so layouts that do not opt in keep looking exactly as they do today, and existing callers should need no change.

The stat text in SetData comes from two loops, one over mainStats and one over subStats. Each loop parses a stat id, appends a translated name, reads the matching field of the equipment record by reflection, and turns it into two formatted numbers joined by a tilde. The unscaled number exists only briefly, as statRawValue. It is multiplied by the craft min and craft max settings and then discarded, so nothing on screen ever carries it.

That is the gap. A range tells the player what a craft may roll, but not what the item is rated at. The centre of the range is not a dependable substitute either, because the min and max factors are separate settings and nothing in this code requires them to sit evenly around one. With factors of 0.8 and 1.3, a raw stat of 10 reads "8~13", whose middle is 10.5.

The obvious cheap option is to put the base value into the existing string, as in "8~12 (10)". I decide against it. The value text would get wider on every row, and the panel height is measured from the name text alone. If a longer value wrapped onto a second line, the values would slip out of step with the names and the panel would not grow to match. Whether it wraps depends on the prefab's widths, which this script does not control.

A separate text column avoids that. Each panel gets an optional Text reference, mainStatBaseText and subStatBaseText, filled with one base value per stat. Whoever owns the layout chooses where the column sits, how wide it is and what colour it has. The column also stays aligned, because it is built from the same ids in the same order, with the same newline between entries as the name and range columns.

The opt-in is the reference itself. I do not want a boolean beside it, because then a ticked box with no text, or a text with an unticked box, would be a state somebody has to interpret. A layout that leaves the field empty has not asked for the column, and SetData skips the assignment. Existing prefabs have no value stored for these fields, so they load as unassigned and behave that way from the start. Leaving only one of them empty is fine too, since the main and sub panels are checked independently.

The next question is where to compute the value. The two loops do the same work and differ only in the id list, the pair of craft factors and the strings they append to. Adding the base value to both would mean a third accumulator and a third formatting rule written twice, with the risk that one panel later drifts from the other. I prefer one private method, BuildStatColumns, that takes the ids and the two factors and returns names, ranges and bases together. The guarantee that the three columns have equal row counts then lives in one loop.

The method takes the factors as double. The settings are probably float or double, and the present expression already multiplies them by a double raw value, so a float would be widened at that point anyway. I keep the order of multiplication as factor, then raw value, then times, because regrouping floating-point products can change the last digit, and that digit could show through a loose format string. The range text therefore comes out as it does now.

The base value is the raw value multiplied by times and passed through the same format string from the stat data table. The times factor has to stay in. It converts the stored number to its display unit, and without it a stat stored as a fraction would sit beside its range in a different unit. Only the craft factor is left out.

Take a stat with raw 10, times 1, format "{0}" and factors 0.8 and 1.2. At present the value column reads "8~12" and there is no other number. With the new code the value column still reads "8~12", and the base column, if assigned, reads "10".

Now take a stat stored as 0.05 with times 100 and a format of "{0:0.#}%". The present code gives "4%~6%" with the same factors. Afterwards the range is the same and the base column reads "5%". If that stat is the second entry of a list like "1,3", the base column becomes "10", a newline and "5%", so each number lands on the row of its own name.

The existing failure behaviour should carry over. An empty or non-numeric id still goes through int.Parse and throws, and the unboxing cast still depends on times being equal to 1 for int fields and on a double otherwise. I move the comments that explain this along with the code, since they describe rules the table data has to respect. No signature visible outside the class changes: EquipComparePopup passes a recipe's itemId and the scene to SetData, and that call keeps compiling and needs nothing extra.

Panel sizing needs no new arithmetic. Each panel grows by the change in preferredHeight of its name text, and the base column has exactly as many rows as the names. I assign the base text right after the value text, so all the columns of a panel are updated together, and the height calculation does not read it. The one demand on the layout is that the new column uses the same font size and line spacing as the other two and is wide enough not to wrap, which is already true of the value column.

The base strings are built even when a panel has no column for them. That costs one extra format call per stat, and it happens only when SetData runs. Passing a flag down to skip it would complicate the method for no visible gain, and since the base goes through a format string the range has just used with the same argument type, it brings no new way to fail.

A test should fix three things. With both base references empty, names and ranges must match the present output for a recipe with several main and sub stats. With both assigned, each base text must have as many rows as its name text, and an int stat and a scaled double stat must each show raw times times in the table's format. With only the sub reference assigned, the main panel must be unaffected. Calling SetData twice with recipes that have different stat counts is worth adding, to confirm that the base column is replaced rather than appended to.

@@ -1,8 +1,9 @@
 /*
  * Shows a craft recipe's result item: its thumbnail, level frame, rank, attack-type and attribute
- * icons, and a min~max range for each main and sub stat. SetData looks up the recipe and the
- * equipment it crafts. It reads each listed stat from the equipment record by reflection and
- * scales it by the craft min and max settings. It then grows the two stat panels by the change in
+ * icons, and a min~max range for each main and sub stat. Each stat panel can also carry an
+ * optional base column, which shows the stat before the craft factors are applied. SetData looks
+ * up the recipe and the equipment it crafts. It reads each listed stat from the equipment record
+ * by reflection and scales it by the craft min and max settings. It then grows the two stat panels by the change in
  * text height and sizes the scroll content to fit both. Because each panel changes by the
  * difference between its new and old text heights, repeated calls follow the text rather than
  * piling up.
@@ -30,10 +31,16 @@
     Text mainStatNameText;
     [SerializeField]
     Text mainStatValueText;
+    // Optional: leave empty to show only the craft range in the main panel.
+    [SerializeField]
+    Text mainStatBaseText;
     [SerializeField]
     Text subStatNameText;
     [SerializeField]
     Text subStatValueText;
+    // Optional: leave empty to show only the craft range in the sub panel.
+    [SerializeField]
+    Text subStatBaseText;
     [SerializeField]
     RectTransform mainStatRect;
     [SerializeField]
@@ -74,80 +81,19 @@
         // an empty field.
         string[] subStats = _equip.sub.Split(',');
 
-        string mainStatName = string.Empty;
-        string mainStatValue = string.Empty;
-
-        string subStatName = string.Empty;
-        string subStatValue = string.Empty;
+        string mainStatName;
+        string mainStatValue;
+        string mainStatBase;
+
+        string subStatName;
+        string subStatValue;
+        string subStatBase;
 
         // main stat text
-        for (int i = 0; i < mainStats.Length; i++)
-        {
-            if (i != 0)
-            {
-                mainStatName += "\n";
-                mainStatValue += "\n";
-            }
-            // The Stat enum name selects both the UI text key (ENUM_STAT_ plus the upper-case
-            // name) and the ItemEquip field of the same name, read by reflection.
-            int statId = int.Parse(mainStats[i]);
-
-            mainStatName += Datatable.Inst.dtUIText.GetML("ENUM_STAT_" + ((Stat)statId).ToString().ToUpper());
-
-            Type type = typeof(_Datatable.ItemEquip);
-            FieldInfo info = type.GetField(((Stat)statId).ToString());
-            _Datatable.StatDataType statDataType = Datatable.Inst.dtStatDataType[statId];
-            double statRawValue;
-            // times equal to 1 means the field holds an int, and any other value means a double.
-            // The unboxing cast must match the field's real type or it throws.
-            if (statDataType.times == 1)
-            {
-                statRawValue = (int)info.GetValue(_equip);
-            }
-            else
-            {
-                statRawValue = (double)info.GetValue(_equip);
-            }
-            // Each bound is the craft factor times the raw stat times times, formatted with the
-            // table's format string. For example, with raw 10, min 0.8, max 1.2 and times 1, a
-            // "{0}" format gives "8~12".
-            string minStat = string.Format(Datatable.Inst.dtStatDataType[statId].type, GameSetting.Inst.ItemCraftStatMainMin * statRawValue * Datatable.Inst.dtStatDataType[statId].times);
-            string maxStat = string.Format(Datatable.Inst.dtStatDataType[statId].type, GameSetting.Inst.ItemCraftStatMainMax * statRawValue * Datatable.Inst.dtStatDataType[statId].times);
-
-            mainStatValue += string.Format("{0}~{1}", minStat, maxStat);
-        }
-
-        // sub stat text
-        for (int i = 0; i < subStats.Length; i++)
-        {
-            if (i != 0)
-            {
-                subStatName += "\n";
-                subStatValue += "\n";
-            }
-            // Same steps as the main loop, but scaled by the sub-stat craft factors.
-            int statId = int.Parse(subStats[i]);
-
-            subStatName += Datatable.Inst.dtUIText.GetML("ENUM_STAT_" + ((Stat)statId).ToString().ToUpper());
-
-
-            Type type = typeof(_Datatable.ItemEquip);
-            FieldInfo info = type.GetField(((Stat)statId).ToString());
-            _Datatable.StatDataType statDataType = Datatable.Inst.dtStatDataType[statId];
-            double statRawValue;
-            if (statDataType.times == 1)
-            {
-                statRawValue = (int)info.GetValue(_equip);
-            }
-            else
-            {
-                statRawValue = (double)info.GetValue(_equip);
-            }
-            string minStat = string.Format(Datatable.Inst.dtStatDataType[statId].type, GameSetting.Inst.ItemCraftStatSubMin * statRawValue * Datatable.Inst.dtStatDataType[statId].times);
-            string maxStat = string.Format(Datatable.Inst.dtStatDataType[statId].type, GameSetting.Inst.ItemCraftStatSubMax * statRawValue * Datatable.Inst.dtStatDataType[statId].times);
-
-            subStatValue += string.Format("{0}~{1}", minStat, maxStat);
-        }
+        BuildStatColumns(mainStats, GameSetting.Inst.ItemCraftStatMainMin, GameSetting.Inst.ItemCraftStatMainMax, out mainStatName, out mainStatValue, out mainStatBase);
+
+        // sub stat text, scaled by the sub-stat craft factors
+        BuildStatColumns(subStats, GameSetting.Inst.ItemCraftStatSubMin, GameSetting.Inst.ItemCraftStatSubMax, out subStatName, out subStatValue, out subStatBase);
 
         //set mainstat sprite 
         {
@@ -185,11 +131,19 @@
         // panel is then anchored at minus the main panel's height so it sits just below it.
         mainStatNameText.text = mainStatName;
         mainStatValueText.text = mainStatValue;
+        if (mainStatBaseText != null)
+        {
+            mainStatBaseText.text = mainStatBase;
+        }
         mainStatRect.SetSizeDeltaY(mainStatRect.sizeDelta.y + mainStatNameText.preferredHeight - _tempFloat);
         subStatRect.SetAnchoredPosY(-mainStatRect.sizeDelta.y);
         _tempFloat = subStatNameText.preferredHeight;
         subStatNameText.text = subStatName;
         subStatValueText.text = subStatValue;
+        if (subStatBaseText != null)
+        {
+            subStatBaseText.text = subStatBase;
+        }
         subStatRect.SetSizeDeltaY(subStatRect.sizeDelta.y + subStatNameText.preferredHeight - _tempFloat);
 
         // The scroll content height is the sum of both panels, so it must come after both resizes.
@@ -197,4 +151,53 @@
 
         this.gameObject.SetActive(true);
     }
+
+    // Builds the name, craft range and base value columns of one stat panel from _equip. Every
+    // column gets one line per stat id, in the given order, so the rows line up.
+    void BuildStatColumns(string[] stats, double minFactor, double maxFactor, out string names, out string ranges, out string bases)
+    {
+        names = string.Empty;
+        ranges = string.Empty;
+        bases = string.Empty;
+
+        Type type = typeof(_Datatable.ItemEquip);
+
+        for (int i = 0; i < stats.Length; i++)
+        {
+            if (i != 0)
+            {
+                names += "\n";
+                ranges += "\n";
+                bases += "\n";
+            }
+            // The Stat enum name selects both the UI text key (ENUM_STAT_ plus the upper-case
+            // name) and the ItemEquip field of the same name, read by reflection.
+            int statId = int.Parse(stats[i]);
+            string statName = ((Stat)statId).ToString();
+
+            names += Datatable.Inst.dtUIText.GetML("ENUM_STAT_" + statName.ToUpper());
+
+            FieldInfo info = type.GetField(statName);
+            _Datatable.StatDataType statDataType = Datatable.Inst.dtStatDataType[statId];
+            double statRawValue;
+            // times equal to 1 means the field holds an int, and any other value means a double.
+            // The unboxing cast must match the field's real type or it throws.
+            if (statDataType.times == 1)
+            {
+                statRawValue = (int)info.GetValue(_equip);
+            }
+            else
+            {
+                statRawValue = (double)info.GetValue(_equip);
+            }
+            // Each bound is the craft factor times the raw stat times times, formatted with the
+            // table's format string. The base leaves out only the craft factor. For example, with
+            // raw 10, min 0.8, max 1.2 and times 1, a "{0}" format gives "8~12" and base "10".
+            string minStat = string.Format(statDataType.type, minFactor * statRawValue * statDataType.times);
+            string maxStat = string.Format(statDataType.type, maxFactor * statRawValue * statDataType.times);
+
+            ranges += string.Format("{0}~{1}", minStat, maxStat);
+            bases += string.Format(statDataType.type, statRawValue * statDataType.times);
+        }
+    }
 }
